The company domain quick search treats the whole search text as one literal phrase. A row is kept only if its Arabic_Name or Name contains that exact run of characters. Typing "Oil Gas" does not find a domain called "Oil and Gas", and the same words in another order find nothing at all. Text made only of spaces is also used as a filter, which usually matches nothing and ends in the not-exist error.

Quick search should instead keep a row when every word the user types appears in its Arabic_Name or Name, in any order and not necessarily side by side. Whitespace-only text should apply no filter. Single-word searches must behave as they do today.

Today `GetAllSearch` filters only when `search.IsQuickSearch` is true and `search.SrchQuickSearch` is not null or empty. In that case it calls `WhereIf` with the same condition it has just checked, which is redundant, and a predicate that keeps rows where `Arabic_Name` or `Name` contains the full search string. The text is never split and never trimmed. A multi-word query therefore only matches names that hold exactly that sequence of characters, spaces included.

That is why "Oil Gas" misses "Oil and Gas" and "Gas Oil" misses both. Users typing a couple of remembered words is the normal way a quick search is used, so this is a real gap. It is made worse by how the method ends. When the page has no items it throws `CustomException` with `RecruitmentCommonRes.NotExistdata`, so a slightly off phrase gives the caller an error rather than results.

The whitespace case follows from the same check. `string.IsNullOrEmpty("   ")` is false, so three spaces become a `Contains("   ")` filter. That almost certainly matches no name and leads to the same exception. Treating such text as "no search" is the sensible reading of what the user typed.

I plan to split the quick search text on any whitespace, drop empty pieces and duplicates, and then narrow the query once per word. Each narrowing keeps rows whose `Arabic_Name` or `Name` contains that word. Chaining one `Where` per word gives AND across words and OR across the two name columns within a word. That is the "every word appears somewhere in the names" rule. The query stays an `IQueryable`, so the repository's provider should still translate it to a single database query before `ToPagingResult`, as it presumably does today.

I considered keeping `WhereIf` and building one combined expression for all words. That needs hand-built expression trees, which this file does not use anywhere. A loop of plain `Where` calls is easier to read and produces the same logical filter. I also considered switching to OR across words. That would widen results too much, because "Oil Gas" would then pull in every domain mentioning "Gas". AND matches what a user means when they add a word to narrow the search.

The splitting goes into a small private static helper, placed after `GetAllSearch`. It returns an empty list for null, empty or whitespace-only text, and otherwise the distinct words from `Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)`. Passing a null separator array splits on every whitespace character, so tabs and the odd double space are handled too. The per-word predicate goes into a second private static helper at the end of the class. Passing each word in as a parameter keeps the lambda's captured value obvious and keeps the predicate in one place. Both helpers are private, so `ICompanyDomainService` and the DI registration that maps it to `CompanyDomainService` are untouched. The header comment and the comment above the filter now describe word matching, so I update both. The comment about paging running after filtering stays true as written.

Worked examples. With `IsQuickSearch` true and text "Oil Gas", and a single row named "Oil and Gas", the present code tests "Oil and Gas".Contains("Oil Gas"). That is false, the page is empty, and the method throws the not-exist exception. Under the new lines the words are "Oil" and "Gas". Both are contained in the name, so the row is returned in the page. With text "   ", the present code filters on `Contains("   ")` and most likely throws. The new code gets an empty word list, applies no filter, and returns the requested page of all rows.

Edge cases. A single word such as "Oil" produces exactly one `Where` with the same predicate as before, so existing single-word searches return the same rows. Leading or trailing spaces around a single word no longer become part of the match. For example, " Oil" used to require a space before "Oil" and now just matches "Oil". That is a visible change, but clearly the intended one. When `IsQuickSearch` is false, the text is still split but ignored, so there is no behaviour change. Duplicate words such as "Oil Oil" collapse into one condition and give the same result as "Oil". Case and accent sensitivity still come from the database collation, exactly as with the current `Contains`.

Nothing else in the method changes. The paging call, the empty-page exception and the AutoMapper projection to `PagingResult<CompanyDomainDto>` keep their current behaviour. The `using DALTATO.ExtensionMethods;` directive stays, since it may bring in other extensions the file relies on and removing it is outside this task.

A test should pin down several cases. "Oil Gas" and "Gas Oil" must both find "Oil and Gas". A word present only in `Arabic_Name` must still match. A row missing one of two words must be excluded. Whitespace-only text with quick search on must return the unfiltered first page. A single-word search must return the same rows as before.

@@ -4,7 +4,8 @@
  * not-exist message when they find nothing, instead of returning null or an empty result. Save and
  * Remove first copy LogData onto the unit of work, then change the repository and return the
  * result of Commit. Remove is refused while any recruit employee experience still refers to the
- * domain code.
+ * domain code. Quick search splits its text into whitespace-separated words and keeps rows where
+ * every word appears in Arabic_Name or Name, in any order.
  */
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
@@ -49,13 +50,17 @@
         public PagingResult<CompanyDomainDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.CompanyDomainRepository.GetAllQueryable();
-            // The filter is applied only when quick search is on and the text is non-empty, and it
-            // keeps rows whose Arabic_Name or Name contains the text.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            // The filter is applied only when quick search is on and the text holds at least one
+            // word. It keeps rows where every word appears in Arabic_Name or Name, so the words may
+            // come in any order and need not stand next to each other. Whitespace-only text applies
+            // no filter.
+            var terms = SplitQuickSearchTerms(search.SrchQuickSearch);
+            if (search.IsQuickSearch && terms.Count > 0)
             {
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p =>
-                       p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)
-                      ).AsQueryable();
+                foreach (var term in terms)
+                {
+                    query = FilterByQuickSearchTerm(query, term);
+                }
             }
             // Paging runs after filtering, so a page with no items throws as well, even when
             // earlier pages had matches.
@@ -65,6 +70,21 @@
                 throw new CustomException(RecruitmentCommonRes.NotExistdata);
             }
             return _mapper.Map<PagingResult<CompanyDomainDto>>(companyDomain);
+        }
+
+        /// <summary>
+        /// Breaks the quick search text into distinct words separated by any whitespace. Null,
+        /// empty or whitespace-only text gives an empty list.
+        /// </summary>
+        private static IList<string> SplitQuickSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            return text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
         }
         
         public CompanyDomainDto GetById(int id)
@@ -125,5 +145,15 @@
             return _unitOfWork.RecruitEmployeeRepository.GetRecruitEmployeeExperiances()
                 .Any(p=>p.CompanyDomainCode==id);
         }
+
+        /// <summary>
+        /// Keeps rows whose Arabic_Name or Name contains the given word. Applied once per word,
+        /// so all words must match for a row to stay.
+        /// </summary>
+        private static IQueryable<DAL.Recruitment.Entities.CompanyDomain> FilterByQuickSearchTerm(
+            IQueryable<DAL.Recruitment.Entities.CompanyDomain> query, string term)
+        {
+            return query.Where(p => p.Arabic_Name.Contains(term) || p.Name.Contains(term));
+        }
     }
 }
